The resource counter misbehaves when something changes while it is still counting. If the player's amount changes mid-count, the label leaps to an unrelated value, even below zero, and may approach the new amount from the wrong side. If a final value is set mid-count, it shows briefly, then falls back and counts up again.

A changed amount should be approached from the number on display and stay within the limit. A directly set value should stand at once, even straight after a refresh. Repeating the same target should not slow the count.

The animation in FixedUpdate does not step currNum forward. It shrinks totalDelta by delta and derives the displayed number as targNum minus totalDelta times signal. That only works while those three values belong together, meaning totalDelta and signal were measured against the targNum now in use. Two paths break that pairing, and both lead to visibly wrong numbers.

The first is UpdateSelf. It writes targNum and limit from PlayerData before it looks at isAnimating, then returns if a count is running. So the target moves while the remaining gap and the direction still describe the old one. Take a count from 0 to 500 with a limit of 1000 and a 0.02 s fixed step. Delta is about 7.7, and after 32 steps the label reads 246 with roughly 254 still to go. If the player now spends and the amount becomes 100, the next step computes 100 minus about 246, and the label reads -146. It then climbs to 100, although the right movement is downwards from 246.

The same early write also skips Clamp, which FlashNumber goes through. An amount of 1200 against a limit of 1000 that arrives mid-count becomes the raw target, so the number can run past the limit before the final SetResource brings it back.

The second path is SetResource. It sets currNum and the label, but leaves isAnimating and totalDelta as they are. At the same point of the 0 to 500 count, SetResource(500, 1000) shows 500, and the very next step recomputes 500 minus about 246 and shows 253. The value that was meant to be final is overwritten, and the count plays out its second half again.

For the first path, the gap has to be measured afresh whenever the target really changes. StartAnimating already does this from currNum, including the direction and the speed, so I want a small SetTarget that clamps and then calls it. In the example the gap becomes 146, the direction is down, speed is 1.3 and delta is about 2.2, so the next step shows 243. Keeping the old totalDelta and shifting it by the change in target would also avoid the leap, but it would need its own handling of a reversed sign and would keep a step size meant for a different distance.

Simply restarting every time is not good enough either. UpdateSelf may well run several times during one count, and each restart would take the remaining gap as a new full gap. At 246 on the way to 500, a restart gives a delta of about 3.9 in place of 7.7, so the count loses half its pace, and further repeats slow it again. SetTarget therefore leaves a running count alone when the clamped target is the one it already has. FlashNumber restarts in exactly this way today, so it goes through SetTarget too and a repeated request keeps its pace.

A limit that changes while the target stays the same needs no restart. Clamp stores the new limit, and the next step of the count passes currNum to SetProgressPercent, which should then draw against it. With no count running, SetTarget always goes on to StartAnimating, so a gap under 2 still ends in SetResource and redraws at once.

It is tempting to drop the isAnimating branch from UpdateSelf and always call FlashNumber. That would be wrong for an object deactivated in the middle of a count. FlashNumber returns early when the object is not active, while isAnimating remains true and FixedUpdate picks the count up again after reactivation. Today such an object does receive the new target through UpdateSelf, and losing that would leave it counting to a stale amount. So the branch stays and calls SetTarget directly. It also means that a refresh during a count still does not touch the mall buff lookup, as now.

For the second path, SetResource should end the animation itself. Asking each caller to stop it first is not an option, because stopping is an internal matter of this component. Once SetResource does it, the separate StopAnimating calls before it in StartAnimating and FixedUpdate serve no purpose and can go. Passing targNum and limit as arguments is safe, since StopAnimating resets only isAnimating, signal, totalDelta and delta.

This has one consequence a caller can notice. Code that calls UpdateSelf and then SetResource on the same item now sees the number settle immediately, where today the count started by the refresh goes on underneath. The notification code uses both methods, and whether they ever run in sequence on one item still has to be checked. I think settling is correct, because a direct set is meant to be the final word. The reward screen that sets 0 and then flashes a rank is unaffected: the count starts after the set, from 0. A pending UpdateDelay is deliberately not cancelled, as it only schedules a later refresh.

In UpdateSelf the values are better read into locals. Then targNum is written only by Clamp, which is what makes the comparison in SetTarget trustworthy: the old and the new target are both clamped values. With the raw write in place, the old target would already be gone before anything could be compared.

Tests should drive fixed steps and pin a few things. A target lowered mid-count must never show a number outside the range between the displayed value and the new target. A target beyond the limit must stop at the limit. SetResource mid-count must still show its value after further steps. Repeating FlashNumber with the same numbers must not lengthen the count, and an item deactivated mid-count and refreshed must finish on the new amount after it is activated again.

@@ -1,7 +1,8 @@
 /*
  * Shows one resource's amount as a label and a fill bar, and animates changes. Clamp fixes the
  * target and limit, StartAnimating spreads the difference over FixedUpdate steps, and SetResource
- * writes the final values. UpdateSelf reads the amount and limit from PlayerData. UpdateDelay
+ * ends any animation and writes the final values. SetTarget moves the target, also while an
+ * animation is running. UpdateSelf reads the amount and limit from PlayerData. UpdateDelay
  * postpones that read, and FixedUpdate counts the delay down and calls UpdateSelf when it expires.
  */
 using UnityEngine;
@@ -79,8 +80,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the number at once. A running animation is ended first, because its next step would
+	/// otherwise overwrite the number with a value from the middle of the count. A pending
+	/// UpdateDelay is left alone.
+	/// </summary>
 	public void SetResource(int newNum , int resLimit )
 	{
+		StopAnimating();
 		Clamp(newNum, resLimit);
 		
 		currNum = targNum;
@@ -98,20 +105,43 @@
 	bool isAnimating = false ;
 
 	/// <summary>
+	/// Moves the target of the count. A running animation turns towards a new target from the
+	/// number it shows at that moment, so the label does not jump. Clamp keeps the target within 0
+	/// and the limit.
+	/// </summary>
+	void SetTarget(int newNum , int resLimit)
+	{
+		int oldTarg = targNum;
+		Clamp(newNum , resLimit);
+
+		// Measuring the gap again for the same target would slow the count down each time, so the
+		// running animation just goes on. A changed limit reaches the bar with its next step.
+		if(isAnimating && targNum == oldTarg)
+			return ;
+
+		StartAnimating();
+	}
+
+	/// <summary>
 	/// Returns at once while a delay is pending, because FixedUpdate calls it when the delay ends.
-	/// During an animation only targNum and limit are refreshed, and FlashNumber is skipped.
+	/// During an animation only the target and limit are moved, and FlashNumber is skipped.
 	/// </summary>
 	public void UpdateSelf()
 	{
 		if(isUpdateSelfDelay)
 			return ;
 
-		targNum = PlayerData.Instance.GetResourceNum(FunctionType);
-		limit = PlayerData.Instance.GetResourceLimit(FunctionType);
+		int newNum = PlayerData.Instance.GetResourceNum(FunctionType);
+		int newLimit = PlayerData.Instance.GetResourceLimit(FunctionType);
 		if(isAnimating )
-			return ;
-
-		FlashNumber(targNum , limit);
+		{
+			// FlashNumber ignores an inactive object, but a count that was interrupted by the
+			// deactivation goes on later and needs the new target too.
+			SetTarget(newNum , newLimit);
+			return ;
+		}
+
+		FlashNumber(newNum , newLimit);
 	}
 
 
@@ -120,8 +150,7 @@
 		// An inactive object keeps its previous numbers.
 		if(!gameObject.activeSelf)
 			return ;
-		Clamp(newNum , Reslimit);
-		StartAnimating();
+		SetTarget(newNum , Reslimit);
 		BufferData.MallBuff mallbuff = BufferData.Instance.GetMallBuff((int)BuildingData.Instance.GetResourceType(FunctionType));
 		// The Buff child shows whenever a mall buff exists for this resource, whatever its
 		// remaining time.
@@ -142,7 +171,9 @@
 	/// Speed starts at 1 and grows with the gap: 0.1 above 10, 0.2 more above 100, 0.5 above 1000
 	/// and 1 above 10000. With a gap of 500 and a 0.02 s fixed step, speed is 1.3 and delta is
 	/// about 7.7. The count then ends in about 65 steps, or 1.3 s. Gaps under 2 are applied
-	/// immediately.
+	/// immediately. The gap and the direction are measured from currNum, the number on display, so
+	/// a call in the middle of a count carries on from there. They belong to the current targNum
+	/// and must be measured again whenever it changes.
 	/// </summary>
 	void StartAnimating()
 	{
@@ -159,7 +190,6 @@
 		
 		if (totalDelta < 2f)
 		{
-			StopAnimating();
 			SetResource(targNum, limit);
 		}
 		else
@@ -181,7 +211,7 @@
 			{
 				currNum = targNum;
 				
-				StopAnimating();
+				// SetResource also ends the animation.
 				SetResource(targNum, limit);
 			}
 			else
